Once a row or column index lands in the auto-fit lists of the export context it can never be taken out again, so an exporter that later hides that column or gives it a fixed size still gets it auto-fitted. Callers need a way to withdraw a single row or column index from auto-fitting.

The context keeps two private lists, `autoFitColumns` and `autoFitRows`. The only way to change them is `AddAutoFitColumn` and `AddAutoFitRow`. Each checks `IndexOf` and only appends an index that is not already there. The `AutoFitColumns` and `AutoFitRows` properties hand out copies made with `ToArray`, so a caller that changes the array it gets back does not change the context. Together this means the lists can only grow. An element that marks its column for auto-fit cannot undo that when a later element decides the column should be hidden or get an explicit size. The state the context carries then disagrees with what the export wants.

I want a matching remove operation for each list, placed right after the existing add method. I will not expose the lists themselves or add a general clear method. Exposing the lists would undo the copy-out protection the properties give on purpose. A clear would throw away entries that other elements still depend on. `List<int>.Remove` does exactly what is needed: it drops the first matching element, keeps the order of the rest, and returns whether anything was removed. Because the add methods never store duplicates, removing the first match removes the index completely. I return that bool so a caller can tell whether the index was registered at all.

As an example, after adding columns 2, 5 and 7, `AutoFitColumns` gives [2, 5, 7], and today there is no way to change that. With the new method, removing 5 returns true and `AutoFitColumns` then gives [2, 7]. Removing 5 a second time returns false and leaves [2, 7] as it is. If 5 is added again it goes to the end, giving [2, 7, 5], which matches the existing rule that indices stay in the order they were first added. Rows behave the same way.

Nothing that exists today changes. The add methods, the properties and their copying stay exactly as they are. Tests should check the true and false return values, that the order of the remaining indices is kept, and that re-adding after a removal appends the index once.

@@ -67,6 +67,13 @@
             autoFitColumns.Add(columnIndex);
         }
 
+        internal bool RemoveAutoFitColumn(int columnIndex)
+        {
+            // Duplicates are never stored, so removing the first match clears the index entirely.
+            // The remaining indices keep their order; adding the index again puts it at the end.
+            return autoFitColumns.Remove(columnIndex);
+        }
+
         internal void AddAutoFitRow(int rowIndex)
         {
             // Only add the current row index ot the list if it's not already present
@@ -75,5 +82,12 @@
 
             autoFitRows.Add(rowIndex);
         }
+
+        internal bool RemoveAutoFitRow(int rowIndex)
+        {
+            // Duplicates are never stored, so removing the first match clears the index entirely.
+            // The remaining indices keep their order; adding the index again puts it at the end.
+            return autoFitRows.Remove(rowIndex);
+        }
     }
 }
